Every portal in a portal set pops in on the same frame, so the boss's portal phase always opens as one flat burst and designers cannot tune it. Let a set be configured so that its portals appear one after another, in list order, with an adjustable delay. The spawn sound should still play once, at the start. While a set is still opening, the boss must not be handed a portal that has not appeared yet, and hiding the set must end the opening cleanly. Sets that leave the delay at zero must behave exactly as they do now.

ShowAllPortals walks m_portals in a plain loop and calls SpawnPortal on each entry, then posts the spawn sound. There is no yield in that loop, so a set of six portals is complete in the frame of the call. The only timing value the component offers is m_deactivationLifetime, which governs the wait while hiding. A designer who wants the set to unfold has nothing to adjust.

The natural place for the option is a serialized delay next to m_deactivationLifetime, because pacing is a property of the set and not of the skill that triggers it. I call it m_spawnInterval and leave it at 0. A zero or negative value keeps the immediate loop, so existing scenes and prefabs keep their present look without anyone touching them.

The boss logic calls ShowAllPortals as an ordinary void method and passes only the sound event. Turning it into a coroutine the way HideAllPortalsAndDisable is one would be a trap: the call would still compile, but nobody would advance the enumerator and no portal would appear. So the signature stays, and the component starts its own coroutine when the delay is positive. The first portal spawns inside the StartCoroutine call, before any wait, so the single sound post that follows still lands on the same frame as the first portal.

Spreading the spawn over time creates a state that does not exist today: some portals are up and some are still waiting. PickPortal filters on m_isPortalUsed and then on the facing angle, so in that state it could hand the boss a spot where nothing has opened. The new condition also requires the index to be below SpawnedPortalCount. That reads well because spawning follows list order, which means the waiting portals are always the tail of the list.

For the bookkeeping I prefer one integer, m_pendingPortalCount, over a second array of flags beside m_isPortalUsed. The order is fixed, so a count says everything, and it needs no sizing in Awake. It also has a safe resting value: at 0 nothing is pending and SpawnedPortalCount equals the full list length. That matters if a pick happens before the set is shown, because such a pick must keep considering every unused portal as it does now. Counting spawned portals up from 0 would reject all of them in that case.

Take six portals and an interval of 0.2. Under the present loop all six spawn at time 0 and indices 0 to 5 are open to selection straight away. Under the new lines index 0 spawns at 0, index 1 at about 0.2, index 2 at about 0.4 and index 5 at about 1.0. A pick at 0.5 finds m_pendingPortalCount at 3 and SpawnedPortalCount at 3, so only indices 0, 1 and 2 reach the angle test. With the interval at 0, the same pick still weighs all six.

Hiding is the other half. HideAllPortalsAndDisable calls DespawnPortal on every entry, and after the wait calls ClearPortalDespawn on every entry. If it starts halfway through an opening, it would despawn portals that never appeared, and the spawn coroutine would go on raising new ones during the wait. So it first takes the spawned front part of the list, then cancels the rest. In the example, a hide at 0.5 despawns and later clears indices 0, 1 and 2, and indices 3 to 5 never show. When nothing is pending, the range is the whole list and the hide treats every portal as before.

I take that range into a local list instead of asking the count again after the wait. Cancelling resets the count to 0, so a second look would report the full list and the two loops would disagree about which portals they handle. The local list keeps the despawn and the clearing matched, whatever happens to the component in between.

An opening can also be cut short from outside. Unity ends coroutines when their object is deactivated, which would leave the pending count stuck above zero, and later picks would then ignore the tail of the list for no reason. Calling CancelPendingSpawns from OnDisable covers this. Showing the set again while it is still opening goes through the same cancel first, so two sequences never run side by side. The last case is an inactive object: Unity refuses to start a coroutine there, so ShowAllPortals checks isActiveAndEnabled and falls back to spawning everything at once, which is what such a call gets today.

There is a cost designers should know about. Early in a slow opening few portals are eligible, so a narrow angle limit is more likely to find no match. What PickPortal then returns has to be checked against this, though index 0 is the safest choice since it is always the first to spawn. I considered spawning a waiting portal on demand when it is picked, but that breaks the list order the feature is meant to give. A short interval is the better answer, and the comment on the field says why.

A play mode test should pin down the zero case first: all portals spawn in the frame of the call and every unused one can be picked. With a positive interval it should check the order, that the sound is posted once, and that a pick at a 180 degree limit never returns a waiting portal. It should hide the set midway and confirm that no further portal spawns and that only the spawned ones are despawned and cleared. Finally, it should deactivate the object midway, reactivate it, and confirm that the whole list is open to selection again.

@@ -1,9 +1,10 @@
 /*
  * Owns a fixed set of portal displays. It picks unused portals that face the player and shows or
- * hides the whole set with a sound. PickPortal marks each choice in m_isPortalUsed, so later picks
+ * hides the whole set with a sound. The set appears at once, or portal by portal in list order when
+ * m_spawnInterval is above 0. PickPortal marks each choice in m_isPortalUsed, so later picks
  * avoid it until ClearPortalUsageHistory resets the flags. HideAllPortalsAndDisable is a
- * coroutine: it despawns every portal, waits, clears their despawn state and deactivates this
- * object.
+ * coroutine: it cancels spawns that are still pending, despawns the other portals, waits, clears
+ * their despawn state and deactivates this object.
  */
 using Oblelin.Engine;
 using System.Collections;
@@ -23,10 +24,29 @@
         private bool[] m_isPortalUsed;
         [SerializeField]
         private float m_deactivationLifetime = 1f;
+        /// <summary>
+        /// Seconds between two portal spawns; 0 spawns the whole set at once. Keep it short, since
+        /// PickPortal skips the portals that are still waiting.
+        /// </summary>
+        [SerializeField]
+        private float m_spawnInterval = 0f;
+        private Coroutine m_spawnRoutine;
+        /// <summary>
+        /// Number of portals at the end of m_portals that a running spawn sequence has yet to
+        /// spawn. It is 0 whenever no sequence is running.
+        /// </summary>
+        private int m_pendingPortalCount;
+
+        private int SpawnedPortalCount => m_portals.Count - m_pendingPortalCount;
 
         private void Awake()
         {
             m_isPortalUsed = new bool[m_portals.Count];
+        }
+
+        private void OnDisable()
+        {
+            CancelPendingSpawns();
         }
 
         public void ClearPortalUsageHistory()
@@ -43,7 +63,8 @@
             List<int> validIndices = new List<int>();
             for (int i = 0; i < m_portals.Count; ++i)
             {
-                if (!m_isPortalUsed[i])
+                // Portals that a running spawn sequence has not reached yet cannot be picked.
+                if (!m_isPortalUsed[i] && i < SpawnedPortalCount)
                 {
                     Transform portalTransform = m_portals[i].transform;
                     Vector3 player2PortalXZ = (playerPos - portalTransform.position).XZ();
@@ -72,11 +93,44 @@
             return m_portals[selection].gameObject;
         }
 
+        private IEnumerator SpawnPortalsInSequence()
+        {
+            for (int i = 0; i < m_portals.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(m_spawnInterval);
+                }
+                m_portals[i].SpawnPortal();
+                m_pendingPortalCount = m_portals.Count - i - 1;
+            }
+        }
+
+        private void CancelPendingSpawns()
+        {
+            if (m_spawnRoutine != null)
+            {
+                StopCoroutine(m_spawnRoutine);
+                m_spawnRoutine = null;
+            }
+            m_pendingPortalCount = 0;
+        }
+
         public void ShowAllPortals(AK.Wwise.Event portalSpawnSfx)
         {
-            foreach (var portal in m_portals)
+            CancelPendingSpawns();
+            // A coroutine cannot start on an inactive object, so such a set spawns at once.
+            if (m_spawnInterval > 0f && isActiveAndEnabled)
             {
-                portal.SpawnPortal();
+                // The first portal spawns within this call, together with the sound below.
+                m_spawnRoutine = StartCoroutine(SpawnPortalsInSequence());
+            }
+            else
+            {
+                foreach (var portal in m_portals)
+                {
+                    portal.SpawnPortal();
+                }
             }
 
             portalSpawnSfx.Post(gameObject);
@@ -84,7 +138,12 @@
 
         public IEnumerator HideAllPortalsAndDisable(AK.Wwise.Event portalVanishSfx)
         {
-            foreach (var portal in m_portals)
+            // Taken before the cancel, which resets the count: portals whose turn never came have
+            // nothing to despawn.
+            List<SinglePortalDisplayLogic> spawnedPortals = m_portals.GetRange(0, SpawnedPortalCount);
+            CancelPendingSpawns();
+
+            foreach (var portal in spawnedPortals)
             {
                 portal.DespawnPortal();
             }
@@ -95,7 +154,7 @@
             // ClearPortalDespawn.
             yield return new WaitForSeconds(m_deactivationLifetime);
 
-            foreach (var portal in m_portals)
+            foreach (var portal in spawnedPortals)
             {
                 portal.ClearPortalDespawn();
             }
